Reloading the equipment tables is not all-or-nothing. If one of the five files fails to parse partway through, the tables before it have already been replaced and the ones after it keep their old data. The lookups also rely on rules that nothing checks. Strengthen bands must not overlap. Each strengthen row must sit in its own band. The nine-level spend windows must not overlap. Quality types must be integers. A broken data file gives silently wrong costs, or a crash much later. The tables should be checked at load time, and a bad set of files should leave the previous tables untouched.

Today `load()` runs five nearly identical blocks. Each block reads an XML document, wraps its text in a `MemoryStream`, deserializes it and assigns the result straight into a field. The field is written as soon as its own file has parsed. Because `load()` is public, a later call is probably meant to work as a reload. If the third file throws, `goodsConfig` and `strengthenConfig` already hold the new data, while `makeConfig`, `refineConfig` and `upgradeConfig` still hold the old. The instance is left with a mix of two data sets, and nothing tells the caller which tables changed. The streams are never disposed either. A memory stream loses little by that, but the pattern is repeated five times.

The second weakness is that every lookup uses `Array.Find`, which returns the first match. Several lookups are only correct if the data keeps rules that are never checked.

`getStrengthenLvRange` takes the first band with `LvMin ≤ level ≤ LvMax`. Suppose the file has bands 1–10 and 10–20. Then `getStrengthenLvRange(9)` raises the level to 10 and always returns the 1–10 band. A StrLv 10 row placed in the 10–20 band can never be found, and `getStrengthenConfigByNextLv(9)` returns null.

`getStrengthenConfigByLv` assumes a level's own row lies in the band that holds the level, and its comment says so. A row filed under the wrong band is simply unreachable.

The spend tables have the same problem. A row covers goods levels from Lv to Lv+8. With rows at Lv 10 and Lv 15, goods_lv 16 matches the Lv 10 row first, so the Lv 15 row only ever serves levels 19 to 23. The author of the file gets no warning.

`getQualityPercent` calls `int.Parse(pQuality.Type)` inside the predicate. A non-numeric Type therefore throws a `FormatException` the first time a quality-percent lookup reaches that row, which is long after loading.

I want `load()` to become a transaction. All five files are parsed into locals in the same order as today. The two tables with lookup rules are then checked. Only after all of that do the five fields get assigned. Any exception leaves every field as it was. On the first call from the constructor, an exception still propagates out of `getInstance`, `instance` stays null, and the next call tries again. That matches today's behaviour for a parse failure.

The repeated block becomes one generic helper, `loadConfig<T>`, constrained to reference types so the existing `as` cast still works. It runs the same `Config.getLocalXmlDoc`, `StringToUTF8ByteArray` and `ConvertXmlToString` chain. It deserializes inside a `using` block and returns `Deserialize(...) as T`. A document whose root does not match still gives whatever the serializer gives today, either an exception or null from the cast, so I am not inventing a new failure there.

I considered a simpler fix: put a try/catch around each of the five blocks and restore the old field on failure. That keeps the copy-paste and needs five restore paths. Parsing into locals and assigning at the end makes atomicity fall out of the ordering, and it gives the checks a natural place to run. I also considered checking the rules lazily inside the lookups. That would put the cost on every call, and it would still report a broken file only when a player happens to reach the broken level.

The strengthen check goes through `LvRange`. For each band it rejects `LvMin > LvMax`. It compares the band with every later band and rejects any pair where `a.LvMin ≤ b.LvMax && b.LvMin ≤ a.LvMax`, because any shared level makes the later band partly unreachable. It rejects any Strengthen row whose StrLv falls outside its own band's `[LvMin, LvMax]`, which turns the assumption stated in the comment in `getStrengthenConfigByLv` into something enforced. Within each band it checks that the spend windows are disjoint.

Two Lv values whose difference is under nine always share a level. Lv 10 and Lv 18 overlap at 18, while Lv 10 and Lv 19 do not overlap at all. So the spend-window test is just `Math.Abs(a - b) < 9`. One small helper takes an int array of Lv values built with `Array.ConvertAll` from `System`, which is already imported. Both the strengthen spend rows and `refineConfig.SpendBaseConfig` can use that helper.

The refine check also runs `int.TryParse` on every GoodsQuality Type. `TryParse(string, out int)` uses the same style and culture as the `int.Parse` in `getQualityPercent`, so exactly the values that would crash there are rejected at load time. Errors are raised as `InvalidDataException` from `System.IO`, which is already imported. Each message names the table and the offending values.

Gaps stay legal. A level that no band covers makes the lookups return null, callers such as `StrengthenPanel` already handle a null from `getStrengthenConfigByNextLv`, and that is a legitimate way to mark a maximum level.

Arrays that XmlSerializer leaves null because their elements are absent are skipped rather than rejected. Today a null array makes the matching lookup throw in `Array.Find`, and I do not want loading to start refusing files that load now just because an unused section is empty. A null config from the `as` cast is also skipped by the checks, for the same reason.

The goods, make and upgrade tables are only looked up by Id or MakeGoods. A duplicate Id there would also hide a row, but nothing in this class documents those ids as unique. I leave them alone rather than guess at a rule.

The comments need to follow the change. The summary on `load()` currently says that a failure stops the load before the later tables are set, which becomes false, so it should describe the new all-or-nothing behaviour. The class header and the doc on `getStrengthenLvRange` should say that the first match is the only match because overlapping bands are rejected. The inline comment in `getStrengthenConfigByLv` should say that the load enforces the row-in-band rule.

No public signature changes, so every existing caller compiles and gets the same result from consistent data. On data that breaks a rule, the new behaviour is deliberate: the first `getInstance()` throws `InvalidDataException` instead of later returning a hidden or wrong row.

Tests should cover these cases. Overlapping bands 1–10 and 10–20 must be rejected. Adjacent bands 1–10 and 11–20 must be accepted. A StrLv 12 row inside a 1–10 band must be rejected. Spend rows at Lv 10 and 15 must be rejected and rows at Lv 10 and 19 accepted. A Type of "a" must be rejected. The most important case is a reload in which the fourth file is bad: all five tables must stay identical to what they held before the call.

@@ -4,7 +4,8 @@
  * the first call parses all five XML files before any lookup runs. Each lookup uses Array.Find, so
  * it returns the first matching row or null. The strengthen lookups share getStrengthenLvRange,
  * which picks the level band that a level falls in. The refine and spend tables are keyed by
- * quality type or by goods level.
+ * quality type or by goods level. Loading checks that strengthen bands and spend windows do not
+ * overlap, so for those tables the first match is also the only match.
  */
 using System;
 using System.IO;
@@ -28,35 +29,36 @@
 	}
 
 	/// <summary>
-	/// The five files are parsed one after another, and a failure in any of them stops the load
-	/// before the later tables are set.
+	/// The five files are parsed one after another into locals and the strengthen and refine tables
+	/// are checked; the fields are replaced only when all of that succeeds, so a failure in any file
+	/// leaves every table from the previous load in place.
 	/// </summary>
 	public void load()
 	{
-		XmlDocument xmlDoc = Config.getLocalXmlDoc("/data/GoodsConfig.xml");
-		MemoryStream stream = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(xmlDoc)));
-		XmlSerializer xmlSerializer = new XmlSerializer(typeof(GoodsConfig));
-		this.goodsConfig = xmlSerializer.Deserialize(stream) as GoodsConfig;
-
-		xmlDoc = Config.getLocalXmlDoc("/data/GoodsStrengthenConfig.xml");
-		stream = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(xmlDoc)));
-		xmlSerializer = new XmlSerializer(typeof(GoodsStrengthenConfig));
-		this.strengthenConfig = xmlSerializer.Deserialize(stream) as GoodsStrengthenConfig;
-
-		xmlDoc = Config.getLocalXmlDoc("/data/GoodsMakeConfig.xml");
-		stream = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(xmlDoc)));
-		xmlSerializer = new XmlSerializer(typeof(GoodsMakeConfig));
-		this.makeConfig = xmlSerializer.Deserialize(stream) as GoodsMakeConfig;
-
-		xmlDoc = Config.getLocalXmlDoc("/data/GoodsRefineConfig.xml");
-		stream = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(xmlDoc)));
-		xmlSerializer = new XmlSerializer(typeof(GoodsRefineConfig));
-		this.refineConfig = xmlSerializer.Deserialize(stream) as GoodsRefineConfig;
-
-		xmlDoc = Config.getLocalXmlDoc("/data/GoodsUpgradeConfig.xml");
-		stream = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(xmlDoc)));
-		xmlSerializer = new XmlSerializer(typeof(GoodsUpgradeConfig));
-		this.upgradeConfig = xmlSerializer.Deserialize(stream) as GoodsUpgradeConfig;
+		GoodsConfig newGoodsConfig = loadConfig<GoodsConfig>("/data/GoodsConfig.xml");
+		GoodsStrengthenConfig newStrengthenConfig = loadConfig<GoodsStrengthenConfig>("/data/GoodsStrengthenConfig.xml");
+		GoodsMakeConfig newMakeConfig = loadConfig<GoodsMakeConfig>("/data/GoodsMakeConfig.xml");
+		GoodsRefineConfig newRefineConfig = loadConfig<GoodsRefineConfig>("/data/GoodsRefineConfig.xml");
+		GoodsUpgradeConfig newUpgradeConfig = loadConfig<GoodsUpgradeConfig>("/data/GoodsUpgradeConfig.xml");
+
+		validateStrengthenConfig(newStrengthenConfig);
+		validateRefineConfig(newRefineConfig);
+
+		this.goodsConfig = newGoodsConfig;
+		this.strengthenConfig = newStrengthenConfig;
+		this.makeConfig = newMakeConfig;
+		this.refineConfig = newRefineConfig;
+		this.upgradeConfig = newUpgradeConfig;
+	}
+
+	private static T loadConfig<T>(string path) where T : class
+	{
+		XmlDocument xmlDoc = Config.getLocalXmlDoc(path);
+		using (MemoryStream stream = new MemoryStream(Config.StringToUTF8ByteArray(Config.ConvertXmlToString(xmlDoc))))
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+			return xmlSerializer.Deserialize(stream) as T;
+		}
 	}
 
 	public static EquipConfigData getInstance()
@@ -80,7 +82,8 @@
 
 	/// <summary>
 	/// The level is raised by one before the search, so this returns the band that holds the next
-	/// level; for strengthen_lv 4 it finds a band with LvMin ≤ 5 ≤ LvMax, such as 1–10.
+	/// level; for strengthen_lv 4 it finds a band with LvMin ≤ 5 ≤ LvMax, such as 1–10. Overlapping
+	/// bands are rejected at load, so at most one band can match.
 	/// </summary>
 	public GoodsStrengthenConfigLvRange getStrengthenLvRange(int strengthen_lv)
 	{
@@ -110,7 +113,7 @@
 	/// </summary>
 	public GoodsStrengthenConfigLvRangeStrengthen getStrengthenConfigByLv(int streng_lv)
 	{
-		// The level's own row lies in the range that holds the level itself.
+		// The level's own row lies in the range that holds the level itself; load rejects rows outside their band.
 		GoodsStrengthenConfigLvRange strenget_range = getStrengthenLvRange(streng_lv - 1);
 		GoodsStrengthenConfigLvRangeStrengthen streng = null;
 		if(strenget_range != null)
@@ -129,6 +132,56 @@
 	{
 		GoodsStrengthenConfigLvRange strenget_range = getStrengthenLvRange(streng_lv);
 		return Array.Find(strenget_range.SpendBaseConfig, (GoodsStrengthenConfigLvRangeSpendBase pSpendBase) => pSpendBase.Lv <= goods_lv && (pSpendBase.Lv + 9) > goods_lv);
+	}
+
+	/// <summary>
+	/// Checks the rules the strengthen lookups rest on: LvMin ≤ LvMax, no two bands share a level,
+	/// every row's StrLv lies inside its own band, and a band's spend windows do not overlap.
+	/// Missing arrays are skipped and left for the lookups to report as they do today.
+	/// </summary>
+	private static void validateStrengthenConfig(GoodsStrengthenConfig config)
+	{
+		if (config == null || config.LvRange == null)
+			return;
+		GoodsStrengthenConfigLvRange[] ranges = config.LvRange;
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			GoodsStrengthenConfigLvRange range = ranges[i];
+			if (range.LvMin > range.LvMax)
+				throw new InvalidDataException(string.Format("GoodsStrengthenConfig: band {0}-{1} has LvMin above LvMax", range.LvMin, range.LvMax));
+			for (int j = i + 1; j < ranges.Length; j++)
+			{
+				GoodsStrengthenConfigLvRange other = ranges[j];
+				if (range.LvMin <= other.LvMax && other.LvMin <= range.LvMax)
+					throw new InvalidDataException(string.Format("GoodsStrengthenConfig: bands {0}-{1} and {2}-{3} overlap", range.LvMin, range.LvMax, other.LvMin, other.LvMax));
+			}
+			if (range.StrengthenConfig != null)
+			{
+				foreach (GoodsStrengthenConfigLvRangeStrengthen row in range.StrengthenConfig)
+				{
+					if (row.StrLv < range.LvMin || row.StrLv > range.LvMax)
+						throw new InvalidDataException(string.Format("GoodsStrengthenConfig: row StrLv {0} lies outside its band {1}-{2}", row.StrLv, range.LvMin, range.LvMax));
+				}
+			}
+			if (range.SpendBaseConfig != null)
+				checkSpendWindows("GoodsStrengthenConfig", Array.ConvertAll(range.SpendBaseConfig, (GoodsStrengthenConfigLvRangeSpendBase pSpendBase) => pSpendBase.Lv));
+		}
+	}
+
+	/// <summary>
+	/// Each spend row covers goods levels Lv to Lv+8, so two rows whose Lv values differ by less than
+	/// nine share a level and the later row would be hidden behind the earlier one.
+	/// </summary>
+	private static void checkSpendWindows(string table, int[] lvs)
+	{
+		for (int i = 0; i < lvs.Length; i++)
+		{
+			for (int j = i + 1; j < lvs.Length; j++)
+			{
+				if (Math.Abs(lvs[i] - lvs[j]) < 9)
+					throw new InvalidDataException(string.Format("{0}: spend rows with Lv {1} and Lv {2} overlap", table, lvs[i], lvs[j]));
+			}
+		}
 	}
 
 	public int getQualityPercent(ItemType itemType, QualityType qualityType)
@@ -155,6 +208,27 @@
 		return Array.Find(refineConfig.SpendBaseConfig, (GoodsRefineConfigSpendBase pSpendBase) => goods_lv >= pSpendBase.Lv && goods_lv < (pSpendBase.Lv + 9));
 	}
 
+	/// <summary>
+	/// Every GoodsQuality Type must parse as the integer getQualityPercent compares against, and the
+	/// refine spend windows must not overlap.
+	/// </summary>
+	private static void validateRefineConfig(GoodsRefineConfig config)
+	{
+		if (config == null)
+			return;
+		if (config.GoodsQuality != null)
+		{
+			foreach (GoodsRefineConfigGoodsQuality quality in config.GoodsQuality)
+			{
+				int type;
+				if (!int.TryParse(quality.Type, out type))
+					throw new InvalidDataException(string.Format("GoodsRefineConfig: quality Type \"{0}\" is not an integer", quality.Type));
+			}
+		}
+		if (config.SpendBaseConfig != null)
+			checkSpendWindows("GoodsRefineConfig", Array.ConvertAll(config.SpendBaseConfig, (GoodsRefineConfigSpendBase pSpendBase) => pSpendBase.Lv));
+	}
+
 	public GoodsMakeConfigGoods getMakeConfigById(int good_id)
 	{
 		return Array.Find(makeConfig.Goods, (GoodsMakeConfigGoods pMake) => pMake.Id == good_id);
